When a user logs in again while service calls are still outstanding, the replies to those calls cannot be read. The client has already switched to the new login session's key, yet those replies were encrypted for the session before it, so a call that the service answered properly fails on the client.

A reply that names the token of the session just replaced should still be decrypted with that session's key, until another secured session is replaced in turn. All other replies, new requests, the message format and the existing public members should behave as they do now.

The securer holds exactly one login session: m_encoding with its symmetric key, and m_securityToken. InitializeLoginSession overwrites both at once. That is right for whatever is sent next, but it ignores calls that are already out. Their replies were encrypted for the old key, and after the overwrite nothing in this class remembers that key any more.

On the reply side, ReadSecurityHeader only asks whether the DartSec header is there, by comparing the FindHeader result with -1. DecryptMessage then decodes with whatever m_encoding happens to be at that moment. Suppose the first session has the token 11111111-1111-1111-1111-111111111111, a request goes out, and the user logs in again before the answer arrives. The reply carries the header, ReadSecurityHeader gives true, and the body is decoded with the second session's key. I expect Decode to throw or return rubbish there; either way the caller does not get the answer.

The information needed to choose properly is probably already in the message. The class describes the header as carrying the token, and a reply header most likely repeats the token of the request it answers. That has to be checked against the service, because the present code never looks at the header's content. So I make the token a hint: if the content matches the replaced session, its key is used, and in every other case the current key is used, which is today's behaviour. A service that sends an empty header or some other text loses nothing.

I consider trying the current key first and falling back to the older one when decoding fails. That is attractive because it needs no header content, but it rests on a wrong key always failing loudly, and I have no assurance of that from Decode. Matching on the token is explicit. Another route is to have the message inspector carry the session from request to reply, which is cleaner in principle, but it changes the calling class and the signatures between the two. The existing calls are enough if this class does the choosing.

The awkward part is that the choice is made in ReadSecurityHeader while the key is used in DecryptMessage, which only receives the body and a flag. The behaviour class calls the first and then passes the second as a delegate to its body processing. Replies can arrive on several threads at once, so an ordinary field would let one reply pick the key for another. I keep the choice in a ThreadStatic field. This depends on the delegate running on the thread that read the header, which is probably so since the message is passed by ref, but it is worth confirming.

A thread-static field is shared by all instances, so DecryptMessage must not trust it blindly. It uses the remembered encoding only if it is this securer's current or previous one, and otherwise takes m_encoding. ReadSecurityHeader also resets the field to null when the header is missing, so a plain reply leaves no earlier choice behind. I do not clear it after a decode, because the body processing may call the delegate more than once for a single reply, and the second call must get the same key as the first.

Which session to keep needs some care too. If InitializeLoginSession always moved the current session aside, two calls in a row, say one at logout and one at login, would replace the useful session with one that never had a token. So only a session for which IsSecure is true takes the previous slot. One slot is enough for the ordinary case and keeps the number of retained keys fixed; a reply from two secured sessions back falls through to the current key, as it does now.

The previous key and its token must be seen as a pair, so the switch and both lookups take a small lock. The new SecurityEncodingFull is created before the lock is taken, which keeps the key setup out of it and leaves the old state intact if the constructor throws. If the service hands the same token to both sessions, the current one wins, again matching what happens today.

With these lines, the example reply names 11111111-1111-1111-1111-111111111111, which differs from the current token and equals m_previousToken, so ReadSecurityHeader still returns true and DecryptMessage decodes with the first session's key. A reply naming the second session's token gets the second key. I read the header with ReadInnerXml and compare text, ignoring case and surrounding whitespace, so unexpected content simply fails to match instead of raising a parsing error. The header itself stays in the message.

A test should encrypt a body in one session with a token, call InitializeLoginSession, set a second token, and check that a message naming the first token decrypts while one naming the second uses the new key. It should also cover two initialisations in a row, unrecognised header text, and a missing header returning false. A request that is being built at the very moment of a new login is a separate matter, and I leave it alone here.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel.Channels;
+using System.Xml;
 
 namespace Renmevik.WebService.Client.Security
 {
@@ -8,7 +9,8 @@
     /// session holds a fresh symmetric key (sent to the service RSA-encrypted through SymetricKey,
     /// beside the credentials); once the service has answered with a security token, request bodies
     /// are encrypted with that key and carry the token in a header, and replies that carry the
-    /// header are decrypted with it.
+    /// header are decrypted with it. The last session that had a token is kept when a new one
+    /// starts, so that replies still on their way and naming its token are decrypted with its key.
     /// </summary>
     public class ClientWebServiceSecurer
     {
@@ -17,6 +19,15 @@
 
         private SecurityEncodingFull m_encoding;
         private Guid m_securityToken;
+
+        // The last replaced session that had a token, for the replies still on their way.
+        private readonly object m_sessionLock = new object();
+        private SecurityEncodingFull m_previousEncoding;
+        private Guid m_previousToken;
+
+        // Chosen by ReadSecurityHeader for the reply this thread is processing.
+        [ThreadStatic]
+        private static SecurityEncodingFull s_replyEncoding;
 
         public ClientWebServiceSecurer()
         {
@@ -28,8 +39,18 @@
         /// </summary>
         public void InitializeLoginSession()
         {
-            m_encoding = new SecurityEncodingFull();
-            m_securityToken = Guid.Empty;
+            SecurityEncodingFull encoding = new SecurityEncodingFull();
+            lock (m_sessionLock)
+            {
+                // A session that never got a token must not displace the last secured one.
+                if (IsSecure)
+                {
+                    m_previousEncoding = m_encoding;
+                    m_previousToken = m_securityToken;
+                }
+                m_encoding = encoding;
+                m_securityToken = Guid.Empty;
+            }
         }
 
         public Guid SecurityToken
@@ -71,9 +92,12 @@
             return m_encoding.Encode(body, alsoCompress);
         }
 
+        /// <summary>
+        /// Decrypts the body of the reply whose header this thread has just read.
+        /// </summary>
         public string DecryptMessage(string body, bool isCompressed)
         {
-            return m_encoding.Decode(body, isCompressed);
+            return GetReplyEncoding().Decode(body, isCompressed);
         }
 
         /// <summary>
@@ -85,11 +109,53 @@
         }
 
         /// <summary>
-        /// True when the reply carries the security header, i.e. its body is encrypted.
+        /// True when the reply carries the security header, i.e. its body is encrypted. Also chooses
+        /// the session whose key DecryptMessage uses for this reply on the same thread.
         /// </summary>
         public bool ReadSecurityHeader(ref Message message)
         {
-            return message.Headers.FindHeader(SECURITY_HEADER_NAME, TOKEN_NAMESPACE) != -1;
+            int index = message.Headers.FindHeader(SECURITY_HEADER_NAME, TOKEN_NAMESPACE);
+            if (index == -1)
+            {
+                s_replyEncoding = null;
+                return false;
+            }
+
+            using (XmlReader reader = message.Headers.GetReaderAtHeader(index))
+            {
+                s_replyEncoding = SelectEncoding(reader.ReadInnerXml().Trim());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The previous session's encoding when the header names its token, else the current one.
+        /// </summary>
+        private SecurityEncodingFull SelectEncoding(string headerToken)
+        {
+            lock (m_sessionLock)
+            {
+                bool isPrevious = m_previousEncoding != null
+                    && !IsSameToken(headerToken, m_securityToken)
+                    && IsSameToken(headerToken, m_previousToken);
+                return isPrevious ? m_previousEncoding : m_encoding;
+            }
+        }
+
+        private SecurityEncodingFull GetReplyEncoding()
+        {
+            SecurityEncodingFull encoding = s_replyEncoding;
+            lock (m_sessionLock)
+            {
+                // The thread may have read its last header for another securer.
+                bool isOwn = encoding != null && (encoding == m_encoding || encoding == m_previousEncoding);
+                return isOwn ? encoding : m_encoding;
+            }
+        }
+
+        private static bool IsSameToken(string headerToken, Guid token)
+        {
+            return string.Equals(headerToken, token.ToString(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
